Opening the trigger wizard can be slow. Loading the trigger description builds the wizard's pages and controls while the form and the hosting widget still lay themselves out after every change. The form should do a single layout pass once loading ends. Nothing else about the wizard should change.

LoadWizard sets UiManager to Widget and copies any credentials onto the widget. It then clears ActivePage and calls Widget.InitializeCore with the "TRIGGER_WIZ_DESC" root tag, the description XML and autoLoad. Last, it sets the title. InitializeCore most likely turns the XML into the wizard's pages and child controls. The widget is docked with DockStyle.Fill, and neither it nor the form has layout suspended during that call. Each control that is added or resized, and the ActivePage change itself, can therefore start a fresh layout pass on the widget and then on the form. This happens every time the wizard opens, so it is the path a user waits on.

The file already uses the usual WinForms remedy. InitializeComponent wraps its setup in SuspendLayout and ResumeLayout. I want LoadWizard to do the same around the part that builds the UI. I suspend layout on the form and on Widget before ActivePage is cleared. After InitializeCore returns, I resume both with performLayout set to true, the widget first and then the form, so the docked widget gets its final bounds and arranges its new children once. Passing false here, as InitializeComponent does, is not safe, because the pages are new and need a real layout. I leave the credential handling and the title assignment outside the suspended region; neither builds controls.

The resume calls go in a finally block. If InitializeCore throws on bad XML, layout must not stay suspended on a form that may still be shown. The exception still propagates exactly as it does today. SuspendLayout nests by count, so this works even if InitializeCore suspends layout itself. A test should check that after LoadWizard the widget still fills the client area at 602 by 448 and that the first page is laid out and visible. It should also check that the title is still the TRIGGER_WIZ_TITLE string.

For example, with the credential constructor and a description that creates about a dozen controls across its pages, the present code may run a layout for each addition. The new code should run one pass per container when the layout resumes. With args null, behaviour is the same apart from that deferral.

@@ -128,10 +128,22 @@
                 }
             }
 
-            this.ActivePage = null;
-            // The root tag passed here matches the XMLManagerRootTagName that InitializeComponent
-            // sets on the widget.
-            Widget.InitializeCore("TRIGGER_WIZ_DESC", xml, this, "TRIGGER", false, autoLoad);
+            // Building the pages from the description adds and sizes many controls; defer layout
+            // so the form and the docked widget are laid out once when loading finishes.
+            this.SuspendLayout();
+            Widget.SuspendLayout();
+            try
+            {
+                this.ActivePage = null;
+                // The root tag passed here matches the XMLManagerRootTagName that InitializeComponent
+                // sets on the widget.
+                Widget.InitializeCore("TRIGGER_WIZ_DESC", xml, this, "TRIGGER", false, autoLoad);
+            }
+            finally
+            {
+                Widget.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
             this.Title = CNLS.loadString("TRIGGER_WIZ_TITLE");
         }
 	} // End of class def
